The properties tab passes every layout call straight to its view, even while the tab is hidden. Resizing a window therefore lays out a panel nobody can see, once per step, and only the last result matters. A hidden tab that stays in the same place should not do this work. It should take the newest size once, before it becomes visible. A first layout, or a move to another container, must still happen at once. Code holding the tab should also be able to see that a layout is outstanding and bring it up to date without showing the tab.

PerformLayout hands its parent, container and bounds directly to the view, and SetActive does the same with the visibility flag. Neither remembers anything, so the facade cannot know, when a layout arrives, that the view is hidden. That is the whole cause: the two calls are related in meaning but unrelated in code.

Take a tab that is placed under some parent and container and then hidden, and let the window shrink so that layouts arrive with widths 300, 280 and 260. Today the view performs three layouts that nobody sees, and the first two are overwritten before the tab can appear. I want zero view layouts during the resize and exactly one, with width 260, when SetActive(true) comes. The saving grows with the number of resize steps, since only the newest rectangle is ever kept.

The facade is the right place for this. It receives both the visibility and the layout calls, and it already stands between the window manager and the view. Putting the logic in the manager would mean teaching it which windows tolerate a late layout, and that is knowledge about this tab. Putting it in the view would probably work too, but the view would then have to tell a layout it is asked for from one it should postpone, while the facade can simply not call it.

The tempting version is to hold back every layout while hidden. I do not want that, because the arguments carry more than a size. A new container probably means the view is reparented, and in Unity a child is destroyed together with its parent. If the tab were left under an old container that is then torn down, its panel would go with it. So only a layout with the same parent and the same container as the last one is held. Anything else reaches the view immediately, exactly as now.

The same rule covers the very first layout. A tab that is hidden before it has ever been laid out has no place at all, so its first call must go through. A separate flag records that a placement exists. Inferring it from a null container would confuse "never placed" with a caller that really passes null.

Because a held layout always shares the recorded parent and container, the only thing left to store is the rectangle, and a nullable Rect says both whether something is waiting and what it is. A move to another container while hidden must also cancel what was waiting. If width 260 is held for the first container and then a layout for a second one arrives with width 400, the view gets 400 at once and the 260 is forgotten. Otherwise showing the tab would bring back a stale size in the new place.

For comparing the parent I use reference equality, since it is typed as a plain object and I know nothing of how its type defines equality. The error in that direction is harmless: two equal but distinct objects count as a move, and the layout simply runs at once. The container is a RectTransform, so the ordinary operator applies Unity's own comparison, and a destroyed container does not match a live one.

The order inside SetActive matters. When the tab is shown, the waiting layout should run before the view is activated, so that the panel never appears with its old size. Laying out a view that is not active is nothing new, because the present code already does so on every hidden resize. The flag itself has to change before either call: if activating the view led to another layout call through the facade, that call would otherwise be mistaken for a hidden one and held with nothing left to release it.

The starting state needs a choice, because nothing tells the facade whether the view begins visible. I start from active. With that, every layout goes through until someone actually calls SetActive(false), which is today's behaviour. Starting from hidden would risk holding a resize for a tab that is on screen, and that is a visible fault, while the opposite mistake costs only some wasted work.

Depth is different, and I leave it immediate. A depth value only has meaning relative to other windows, so applying it late could disturb an order that has since been settled. It is also a single number and probably cheap. A short comment in SetDepth should say this, or the next reader will wonder why one call waits and its neighbour does not.

Holding layouts back takes something away: code that measures a hidden panel used to find it current after each call. I therefore want a public way to apply the waiting layout without showing the tab, and a property telling whether one is waiting. With width 260 held, the property reads true; after the flush the view has 260, the property reads false, and the tab is still hidden. A flush with nothing waiting does nothing. SetActive can use the same method, so there is one path for releasing a held layout. Whether any existing code measures the hidden panel still has to be checked.

Dispose should forget the held rectangle and the recorded placement. The natural point is after the window is removed from the manager and before the kernel is disposed, so that nothing waiting can be applied to a view that is being torn down. It also stops a disposed facade from keeping the container and parent reachable for whoever still holds it. The header comment describes both the pass-through and the dispose sequence, so it has to be brought in line on both points.

For callers, the signatures stay as they are. The installer binds PropertyTabFacade through its factory and the manager's Remove takes the facade type; neither is affected, and the constructor needs nothing more to be injected. One ordering costs a little: a caller that shows a tab first and lays it out afterwards triggers the held layout and then its own. That is one extra layout at the moment of showing, and the final size is still the caller's. I do not skip repeated layouts with equal bounds, because a caller may use one to refresh changed content.

Tests should count the layouts that reach the view and record their arguments. The cases worth pinning are three hidden resizes followed by one layout with the last size on showing; a first layout while hidden going through; a changed container while hidden going through and cancelling the held size; a flush that leaves the tab hidden; and a visible tab laying out on every call. One more should check that the layout comes before activation. PropertyTabView is used as a concrete type, so such tests probably need a real view on a small panel.

@@ -1,8 +1,9 @@
 /*
  * Exposes the properties tab view to the window manager as an IWindow, passing identity, layout,
- * depth and visibility calls through to the view. Zenject calls Initialize on injection, which
- * registers the window before the kernel initializes. Dispose unregisters it, disposes the kernel
- * and then raises Disposed.
+ * depth and visibility calls through to the view. A layout that only resizes the tab while it is
+ * hidden is held back, and the newest one is applied when the tab is shown or FlushLayout is called.
+ * Zenject calls Initialize on injection, which registers the window before the kernel initializes.
+ * Dispose unregisters it, drops any held layout, disposes the kernel and then raises Disposed.
  */
 using UnityEngine;
 using Zenject;
@@ -18,6 +19,15 @@
         readonly PropertyWindowManager _tabManager;
         readonly PropertyTabView _view;
 
+        bool _isActive;
+
+        // Where the view was last laid out. While the tab is hidden, a new layout for this same
+        // place waits in _heldBounds instead of reaching the view.
+        bool _isPlaced;
+        object _layoutParent;
+        RectTransform _layoutContainer;
+        Rect? _heldBounds;
+
         /// <summary>
         /// Starts with an empty handler, so Dispose can raise it without a null check.
         /// </summary>
@@ -30,6 +40,9 @@
             _commonSettings = commonSettings;
             _tabManager = tabManager;
             _view = view;
+
+            // Until SetActive says otherwise, every layout goes straight to the view.
+            _isActive = true;
         }
 
         public Color? TryGetTabTintColor()
@@ -82,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// True while a layout received by the hidden tab has not reached the view yet.
+        /// </summary>
+        public bool IsLayoutPending
+        {
+            get
+            {
+                return _heldBounds.HasValue;
+            }
+        }
+
         public int Limit
         {
             get
@@ -106,6 +130,12 @@
         {
             _tabManager.Remove(this);
 
+            // A held layout must not reach a view that is being torn down.
+            _heldBounds = null;
+            _isPlaced = false;
+            _layoutParent = null;
+            _layoutContainer = null;
+
             base.Dispose();
 
             Disposed();
@@ -113,16 +143,63 @@
 
         public void SetActive(bool isActive)
         {
+            // Set first, so that a layout requested during activation is not held back.
+            _isActive = isActive;
+
+            if (isActive)
+            {
+                // Before activation, so the tab never appears with an outdated size.
+                FlushLayout();
+            }
+
             _view.SetActive(isActive);
         }
 
         public void SetDepth(int depth)
         {
+            // Depth is relative to the other windows, so it is applied even while hidden.
             _view.SetDepth(depth);
         }
 
         public void PerformLayout(object parent, RectTransform container, Rect bounds)
         {
+            if (!_isActive && IsPlacedIn(parent, container))
+            {
+                // Only the size can differ, and only the newest size matters once shown.
+                _heldBounds = bounds;
+                return;
+            }
+
+            ApplyLayout(parent, container, bounds);
+        }
+
+        /// <summary>
+        /// Applies a held layout now, without showing the tab. Does nothing when none is held.
+        /// </summary>
+        public void FlushLayout()
+        {
+            if (_heldBounds.HasValue)
+            {
+                ApplyLayout(_layoutParent, _layoutContainer, _heldBounds.Value);
+            }
+        }
+
+        bool IsPlacedIn(object parent, RectTransform container)
+        {
+            return _isPlaced
+                && object.ReferenceEquals(_layoutParent, parent)
+                && _layoutContainer == container;
+        }
+
+        void ApplyLayout(object parent, RectTransform container, Rect bounds)
+        {
+            _isPlaced = true;
+            _layoutParent = parent;
+            _layoutContainer = container;
+
+            // Whatever was held is older than this layout.
+            _heldBounds = null;
+
             _view.PerformLayout(parent, container, bounds);
         }
 
